The installer's message window always has the same size. Its message area holds only about five lines of text, so a longer message is cut off with no way to read the rest. The link button keeps its designed width, so a longer caption is clipped as well. The window also ignores the control the caller passes to Show, so it is not owned by the caller's window and does not reliably centre over it. The window should grow to fit its message and its link caption, within a sensible share of the screen, and open owned by the caller's form.

The dialog is a form laid out in code for a client area of 504 by 111. The message label sits at (-1, -1) with size 506 by 70 and is anchored on all four sides. Both buttons sit on row 78 and are anchored bottom-right. The OK button is at x 414 and is 75 wide. The link button is at x 250 and is 150 wide. The border is FixedSingle with no maximise box, so the user cannot resize the window to reveal more. The constructor only copies the caption, message, link label and link into the controls. Nothing adjusts the layout to the content, so whatever does not fit in 506 by 70 is simply lost.

Show takes a `parent` parameter and never uses it; it calls `form.ShowDialog()` with no owner. StartPosition is CenterParent, and without an explicit owner that setting depends on whichever window happens to be active. Passing the caller's form as owner fixes the placement and keeps the dialog above the window it belongs to. I take the owner from `parent.FindForm()` and pass null when there is no parent or no form. ShowDialog with a null owner behaves like the parameterless call, so callers passing null keep today's behaviour.

The main work is a sizing step that runs at the end of the constructor, after the texts are set. I considered switching the label to AutoSize. An auto-sized label does not wrap unless MaximumSize is set, and it fights the four-sided anchor the window relies on. Measuring explicitly with TextRenderer.MeasureText is more predictable. I use WordBreak and TextBoxControl, which is close to how a Label with GDI text rendering lays out its text. With the computed size, I set ClientSize once and let the existing anchors stretch the label and carry the buttons to the new bottom-right corner.

I do not hard-code margins like 41 or 15. I derive them from the layout as it stands right after InitializeComponent. The space reserved below the label is the client height minus the label height, 41 at the designed size. The edge margin is the client width minus the OK button's right edge, 504 minus 489, which is 15. The gap between the buttons is the OK button's left minus the link button's right, 414 minus 400, which is 14. Under AutoScaleMode.Font, auto-scaling probably happens when InitializeComponent resumes layout. Deriving the margins afterwards therefore keeps them correct on high-DPI systems, where fixed constants would be too small.

The designed client size stays the minimum. The window never gets smaller than today, so short messages look exactly as they do now. The upper bound is two thirds of the primary screen's working area in each direction. I use Screen.PrimaryScreen rather than Screen.FromControl because the latter would force handle creation inside the constructor. The bounds are computed before the dialog knows its owner, so a caller on a secondary monitor still gets limits based on the primary one. That is acceptable for an installer. Text is wrapped at the maximum width minus both edge margins.

The link button needs its own width. It is the larger of its designed width and its measured caption plus twice the edge margin. The row of buttons then needs edge margin, link width, gap, OK width and edge margin. The final client width is the message width with margins, clamped between the minimum and the maximum, then raised if the buttons need more. After ClientSize is set, the OK button has moved with its anchor. I then set the link button's width and place its left edge at the OK button's left minus the gap minus that width. It grows leftwards and keeps the 14-pixel gap.

Height follows the same pattern. The measured text height plus twice the edge margin plus the reserved band is clamped between 111 and the maximum. A message taller than two thirds of the screen is still clipped. For that case I turn on AutoEllipsis on the label, so the cut is marked rather than silent. That is the only change inside InitializeComponent. The default link caption and everything else there stay as they are.

First example: a short message such as a one-line notice with the caption "Download 3.3 Installer". The text probably measures around 180 by 13. Width is the larger of 504 and 210, so 504. Height is the larger of 111 and 13 plus 30 plus 41, that is 84, so 111. The caption probably measures well under 120, so the link button keeps 150 and its left edge is 414 minus 14 minus 150, which is 250. The result is identical to today's layout.

Second example: a twenty-line message and a caption of about 230 pixels. Today the label shows roughly five 13-pixel lines in its 70 pixels and drops the rest. With the sizing step, the height becomes 260 plus 30 plus 41, which is 331, as long as the screen allows it. The link button becomes 260 wide, and the row needs 15 plus 260 plus 14 plus 75 plus 15, which is 379. That is under 504, so the width stays 504, and the link button's left edge moves to 414 minus 14 minus 260, which is 140.

An empty or null link label measures zero, so the button keeps its designed width, exactly as today. Nothing changes for the link itself. It still lives in Tag and still opens through Process.Start when clicked. The OK button keeps DialogResult.Cancel and stays the AcceptButton. Show's signature and the public constructor are unchanged, so existing callers compile and behave the same apart from the window growing when their content needs room.

One comment becomes stale and needs mending. The file header calls the window fixed-size and says nothing about the owner. I reword it to say the window grows to fit within the screen and opens over the caller's form.

A test should pin down a few things: that a short message leaves ClientSize at 504 by 111 and the link button at (250, 78) with width 150, and that a message of many lines yields a taller client area whose label height is the client height minus 41. It should also check that a long caption widens the link button while keeping the 14-pixel gap to OK, and that neither dimension exceeds two thirds of the working area. Constructing the form without showing it is enough for these checks, since all sizing happens in the constructor.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size modal message window with an OK button and a second button that opens a link given
- * by the caller. Show builds the form, shows it modally and disposes it once it closes.
+ * A modal message window with an OK button and a second button that opens a link given by the
+ * caller. The window grows to fit its message and link caption, up to two thirds of the screen.
+ * Show builds the form, shows it modally over the caller's form and disposes it once it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
         {
             using (var form = new MessageBokske(message, linkLabel, link, caption))
             {
-                form.ShowDialog();
+                // Owning the dialog by the caller's form lets CenterParent place it over that form.
+                Form owner = parent != null ? parent.FindForm() : null;
+                form.ShowDialog(owner);
             }
         }
 
@@ -30,6 +33,43 @@
             btnLink.Text = linkLabel;
             // The link is kept in Tag until the button is clicked.
             btnLink.Tag = link;
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Grows the window so the message and the link caption fit. The designed size is the
+        /// minimum and two thirds of the primary screen's working area is the maximum. Margins are
+        /// taken from the current layout so they follow any auto-scaling already applied.
+        /// </summary>
+        private void FitToContent()
+        {
+            System.Drawing.Size minSize = ClientSize;
+            int reservedHeight = ClientSize.Height - txtMessage.Height;
+            int edgeMargin = ClientSize.Width - btnOK.Right;
+            int buttonGap = btnOK.Left - btnLink.Right;
+
+            System.Drawing.Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+            int maxWidth = Math.Max(minSize.Width, screen.Width * 2 / 3);
+            int maxHeight = Math.Max(minSize.Height, screen.Height * 2 / 3);
+
+            // The link button never gets narrower than designed, but widens for a longer caption.
+            int captionWidth = TextRenderer.MeasureText(btnLink.Text, btnLink.Font).Width + 2 * edgeMargin;
+            int linkWidth = Math.Max(btnLink.Width, captionWidth);
+            int buttonsWidth = edgeMargin + linkWidth + buttonGap + btnOK.Width + edgeMargin;
+
+            System.Drawing.Size text = TextRenderer.MeasureText(txtMessage.Text, txtMessage.Font,
+                new System.Drawing.Size(maxWidth - 2 * edgeMargin, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            int width = Math.Min(Math.Max(minSize.Width, text.Width + 2 * edgeMargin), maxWidth);
+            width = Math.Max(width, buttonsWidth);
+            int height = Math.Min(Math.Max(minSize.Height, text.Height + 2 * edgeMargin + reservedHeight), maxHeight);
+
+            // The anchors stretch the message and move both buttons to the new bottom-right corner.
+            ClientSize = new System.Drawing.Size(width, height);
+
+            btnLink.Width = linkWidth;
+            btnLink.Left = btnOK.Left - buttonGap - linkWidth;
         }
 
         private void btnLink_Click(object sender, EventArgs e)
@@ -82,6 +122,7 @@
             // txtMessage
             // 
             this.txtMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtMessage.AutoEllipsis = true;
             this.txtMessage.BackColor = System.Drawing.Color.White;
             this.txtMessage.Location = new System.Drawing.Point(-1, -1);
             this.txtMessage.Name = "txtMessage";
